The outing screen tests check the refusal paths only by their notice text. Starting with no task chosen, starting 速度练习 with too little money, and starting 环境描写 at its maximum each assert that a notice appears, and nothing more. If a regression showed the notice and still started the bar, charged money, spent energy or changed the skill, every test would still pass. Refused starts should be shown to leave the author untouched, with no bar running. The screen should still run a valid task afterwards. Refusal for lack of energy, which the shared "金钱或体力不够" notice also covers, is untested.

The three refusal paths in these tests all stop at the same place. In the first test, clicking LASStart with nothing toggled is followed only by a check that "请选择一个待办事项" is among the notices. In the study test, LASStart with Main.Money at 100 and 速度练习 toggled is followed only by a check for "金钱或体力不够". With Role.Skill[0] at 400 and 环境描写 toggled, the only check is for "该技能已达到最大值。". The comment in the first test even says the no-task start "only gives a notice", but nothing checks the "only".

That leaves a real hole. The code behind LASStart probably shows the notice and then returns. But a start handler that shows the notice and then falls through into spawning the working bar would satisfy every assertion here. The same goes for a handler that deducts the fee before checking, or one that raises the skill past its cap. These are exactly the mistakes a refusal path invites, because the check and the action sit next to each other.

What a refused start must leave alone can be read from the tests themselves. A running task shows a "Working(Clone)" object and, when it finishes, a "Confirm" button. The first test proves both: RunTask waits for Confirm, and after clicking it the test asserts Working(Clone) is gone. A task also moves Main.Money and Role.Enegy, as the 撰稿 case shows with 3000 going to 3300 and 100 going to 80. So a refused start should leave no Working(Clone), no Confirm, and money and energy exactly where they were.

I want one shared check for this, because three or four call sites need the same five lines. It belongs next to OpenJobs and RunTask as another static helper. It takes the expected money and energy, runs "wait 1" so a wrongly started bar has time to appear, and then asserts both objects are absent and both values unchanged. The wait uses the same "wait" command the last test already uses. One second is enough to catch a bar being spawned even if it would not yet have paid. The absence of Working(Clone) is the decisive check there, and the money and energy checks catch an up-front charge.

For the no-task start in the first test, the expected values are the fresh author's 3000 and 100, which the existing comment already relies on. Under the present lines, a handler that started some default task after the notice would pass this test. If it started 撰稿, the later asserts would read 3600 and 60 and fail only by accident, and a task with a different cost would slip by entirely. Under the new lines, the helper fails at once on the Working(Clone) check. I also adjust the comment so it says the start leaves money and energy alone, which is what the test now proves.

In the study test the money refusal happens after one 文笔学习 run, so energy is no longer a known constant. I capture Role.Enegy into a local right after setting Main.Money to 100 and pass both to the helper. For example, if the handler charged the 速度练习 fee before checking and left money negative, the helper's Assert.Equal(100, Main.Money) reports it. Today nothing would.

The skill-maximum refusal gets the same helper call with 100000 and the captured energy, plus a check that Role.Skill[0] is still 400. That last check matters because the whole point of the refusal is to keep the skill from growing past its cap. A handler that raised it and then complained would pass today.

After the two refusals I also want to show that the screen still works. A refusal that left a stale flag set or a half-built bar behind would leave the panel unusable, and neither notice check would notice. So the test re-reads Skill[3], toggles 文笔学习 and runs it to Confirm. It then asserts the skill grew and money fell by exactly 500 times the full tens of that skill, the same fee formula the test already uses. Money is 100000 at that point, so the fee is always affordable. Energy after one study is probably still enough for a second. Finally the test clicks Confirm and checks Working(Clone) is gone, just as the first test does.

Energy as a refusal cause is not exercised anywhere, though "金钱或体力不够" names it. The study test cannot pin it down cleanly. Notices() may well still hold the earlier money-refusal text, so a second Contains check there would prove nothing. A fresh author avoids that, so this gets its own Fact. 撰稿 is known to cost 20 energy and pay 300. With Role.Enegy set to 10, starting it should give the notice and leave money at 3000 and energy at 10. Setting energy back to 100 and running the same toggled choice should then give 3300 and 80, matching the first test.

I considered capturing the whole skill array before the money refusal and comparing it afterwards. That would also cover 速度练习's own skill. But the tests only ever index Role.Skill, so I do not know its type well enough to copy it. The tests also do not say which slot 速度练习 raises. Money, energy and the absence of a running bar are the observable effects these tests already trust, so I stay with those.

Nothing existing is loosened. Every current assertion stays in place, and the new ones only add conditions. No other test is touched, and none of the names outside this class change. The helper's wait adds about a second to each refused start, which is small next to the ten-second RunTask budget. The comments about the 100-money and 400-skill cases remain true as written.

@@ -20,6 +20,17 @@
         Until(() => Has("Confirm"), 10);
     }
 
+    // A refused start shows only its notice: after a moment no bar is running, and money and
+    // energy are where they were.
+    static void AssertNothingRan(int money, int enegy)
+    {
+        Run("wait 1");
+        Assert.False(Has("Working(Clone)"));
+        Assert.False(Has("Confirm"));
+        Assert.Equal(money, Main.Money);
+        Assert.Equal(enegy, Role.Enegy);
+    }
+
     [Fact]
     public void ChosenJobRunsItsBarAndPays()
     {
@@ -29,9 +40,10 @@
         Assert.DoesNotContain("咖啡馆", Show());
         Assert.Contains("( ) Study5 文笔学习", Show());
         Run("click LASStart");
-        // Starting with no task chosen only gives a notice. 撰稿 costs 20 energy and pays 300, so
-        // 3000 becomes 3300 and 100 becomes 80.
+        // Starting with no task chosen only gives a notice and leaves money and energy alone.
+        // 撰稿 costs 20 energy and pays 300, so 3000 becomes 3300 and 100 becomes 80.
         Assert.Contains("请选择一个待办事项", Notices());
+        AssertNothingRan(3000, 100);
         Run("toggle 撰稿");
         Assert.Equal(new[] { "体力-20", "资产300", "" }, new[] { TextOf("Js1"), TextOf("Js2"), TextOf("Js3") });
         RunTask("LASStart");
@@ -41,6 +53,23 @@
         Assert.False(Has("Success"));
         Run("click Confirm");
         Assert.False(Has("Working(Clone)"));
+    }
+
+    [Fact]
+    public void TooLittleEnergyRefusesThePaidJob()
+    {
+        NewAuthor();
+        OpenJobs();
+        // 撰稿 needs 20 energy, so 10 is refused even though the task pays rather than costs.
+        Role.Enegy = 10;
+        Run("toggle 撰稿", "click LASStart");
+        Assert.Contains("金钱或体力不够", Notices());
+        AssertNothingRan(3000, 10);
+        // With the energy back, the same choice runs and pays.
+        Role.Enegy = 100;
+        RunTask("LASStart");
+        Assert.Equal(3300, Main.Money);
+        Assert.Equal(80, Role.Enegy);
     }
 
     [Fact]
@@ -60,12 +89,24 @@
         Run("click Confirm", "toggle 速度练习");
         // 100 money is too little for 速度练习, and a Skill[0] of 400 counts as the maximum for 环境描写.
         Main.Money = 100;
+        int enegy = Role.Enegy;
         Run("click LASStart");
         Assert.Contains("金钱或体力不够", Notices());
+        AssertNothingRan(100, enegy);
         Role.Skill[0] = 400;
         Main.Money = 100000;
         Run("toggle 环境描写", "click LASStart");
         Assert.Contains("该技能已达到最大值。", Notices());
+        AssertNothingRan(100000, enegy);
+        Assert.Equal(400, Role.Skill[0]);
+        // The refusals leave the screen usable: 文笔学习 still runs and charges its fee.
+        pen = Role.Skill[3];
+        Run("toggle 文笔学习");
+        RunTask("LASStart");
+        Assert.True(Role.Skill[3] > pen);
+        Assert.Equal(100000 - 500 * (pen / 10), Main.Money);
+        Run("click Confirm");
+        Assert.False(Has("Working(Clone)"));
     }
 
     [Fact]
